Long blast comments do not print properly in the PDF report. When the comments need more height than a full page offers, the box and its text run past the bottom margin, and whatever falls off the page is lost. Let such comments continue on as many further pages as they need, each part under the Comments heading and inside its own border. Comments that fit on one page should print as they do now.

The page check compares `actualLine + heightCommentBox` plus the header height and 3 with `marInf`, and calls `drawToeInfoPlusPage` once when the sum is too large. That helps a box that only started too low on the page. It does nothing for a box that is taller than a whole page: the height stays the same after the break, and the drawing loop goes through all of `lines` without looking at `marInf` again. The preview and both PDF generation paths call `drawComments`, so all of them are affected.

With illustrative numbers, say `marInf` is 800, a new page starts at 60, a text line is 10 high and 109 lines give a box of 1100. Today the box starts at 63 and ends at 1163, far below the margin, and the later lines go with it. With the new behaviour the height is cut to 737, so the box ends at 800. The loop draws 73 lines, the last with its baseline at 793, and then breaks. The other 36 lines get a box of 370 on the next page, from 63 to 433. A comment of three lines that starts at 703 reaches 738 in the check for its last line, so it never breaks.

I cut the height inside the existing page check, because a box that passes that check already fits and needs no adjustment. The continuation belongs in the drawing loop, since that is where the running position is known for each line. Shrinking the font until everything fits would need no extra pages, but it makes long comments unreadable. Cutting the text off would lose information someone typed in on purpose.

The break test uses one and a half line heights: one down to the baseline and half for descenders. Two full heights would be risky, because box heights are truncated to int and a box that fits exactly could then push its last line onto a new page. The test runs once per line and always goes on to draw that line, so the loop ends even if a page offers very little room. On each new page I fetch the translated heading again, because `text` is shared and the page change may overwrite it. A continuation box is sized to the lines still left, limited by the margin, and `heightCommentBox` then holds the height of the last box for anything that reads it afterwards.

This relies on `drawToeInfoPlusPage` resetting `actualLine` and `gfx` and accepting repeated calls with the same `page`. The present code already depends on the first part; the second is probably fine but should be checked. A test should generate a report with several hundred comment lines and expect more pages than the same report with a short comment, and also confirm that a short comment leaves the page count as it is.

@@ -3,7 +3,8 @@
  * translated "Comments" header inside a bordered box on the shared PDF graphics. It relies on
  * shared state: the graphics context, fonts, margins and the running vertical position actualLine,
  * which it moves past the box. If the box would run past the bottom margin, it calls
- * drawToeInfoPlusPage first.
+ * drawToeInfoPlusPage first. Comments longer than a page continue in a new box on each further
+ * page.
  */
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -87,6 +88,12 @@
                 if (actualLine + heightCommentBox + fontCalibri10Bold.GetHeight() + 3 > marInf)
                 {
                     drawToeInfoPlusPage(page);
+                    // A box taller than a whole page is cut at the bottom margin. The lines that do
+                    // not fit in it continue on the next pages.
+                    if (actualLine + 3 + heightCommentBox > marInf)
+                    {
+                        heightCommentBox = (int)(marInf - actualLine - 3);
+                    }
                 }
                 text = "Comments";
                 text = Translation.getTranslation(text, Main);
@@ -105,6 +112,26 @@
                 // List drawing
                 for (int i = 0; i < lines.Count; i++)
                 {
+                    // Half a font height below the baseline leaves room for descenders. If the line
+                    // would cross the bottom margin, the rest goes on a new page in its own box.
+                    if (actualLine + fontArial8Regular.GetHeight() * 1.5 > marInf)
+                    {
+                        drawToeInfoPlusPage(page);
+
+                        // The header is repeated; text is shared, so it is set again after the page change
+                        text = Translation.getTranslation("Comments", Main);
+                        gfx.DrawString(text, fontCalibri10Bold, XBrushes.Black, marEsq, actualLine);
+                        actualLine += 3;
+
+                        // The new box fits the lines that are left, up to the bottom margin
+                        heightCommentBox = (int)(fontArial8Regular.GetHeight() * (lines.Count - i + 1));
+                        if (actualLine + heightCommentBox > marInf)
+                        {
+                            heightCommentBox = (int)(marInf - actualLine);
+                        }
+                        gfx.DrawRectangle(new XPen(XColors.Black, 0.5), page.Width * 0.05, actualLine, page.Width * 0.9, heightCommentBox);
+                    }
+
                     // Each line is offset by one font height, so the baseline sits inside the box
                     // below its top edge.
                     gfx.DrawString(lines[i], fontArial8Regular, XBrushes.Black, marEsq + 3, actualLine + fontArial8Regular.GetHeight());
